The software controller to IPC mapping can only be consumed as a raw list. Callers have to search it themselves, and nothing answers the opposite question: which software controllers fit a given IPC device type. Searching by hand easily contradicts the existing rule that the first mapping naming a controller decides. Let the mapper answer directly which IPCs fit a controller, which entry belongs to a controller and device type, and which controllers fit a device type, with both directions always agreeing. Unknown or missing identifiers should simply find nothing. The existing list must keep its content and order, including being null when the file has no mapping root.

The mapper reads its XML once and hands out the result through the Mappings property, and that is all it offers. Anyone who wants an answer rather than a list has to write the query. The class knows the structure of the data best, yet it leaves the interpretation of that structure to whoever comes along.

I know that callers elsewhere in the program take the first mapping whose SoftwareControllerMlfbs contain the controller, and then the first IPC in it with a given DeviceTypeId. So there is a rule in force, first mapping wins, but the mapper itself states it nowhere. Each new caller has to rediscover it.

The missing piece is the reverse direction. Given an IPC device type, which controllers can run on it? The obvious query over the list filters the mappings that contain the device type and flattens their controllers. That looks right and is wrong as soon as two Mapping elements name the same controller.

Take a first mapping with controllers C1 and C2 and IPCs D1 and D2, and a second with controllers C2 and C3 and IPCs D2 and D3. Going forward, C2 resolves to the first mapping, so D3 does not fit it. The flattened reverse query for D3 returns C2 and C3, contradicting the forward answer. For D2 it returns C1, C2, C2, C3, with a duplicate on top.

With the new lookups the same data gives consistent answers. GetFittingIpcs for C2 returns D1 and D2, FindIpc for C2 and D3 returns null, and GetSoftwareControllerMlfbs for D3 returns only C3. For D2 it returns C1, C2, C3, each once and in file order. The two directions agree because both come from the same decision, made once per controller.

That decision lives in IndexMapping. It is called right after a mapping joins the list, so it sees exactly the entries that Mappings will contain, in the same order. A controller that already has an entry in MappingByMlfb is passed over completely: it neither replaces the earlier mapping nor contributes to MlfbsByDeviceTypeId. Skipping both halves together is the point; skipping only the first would bring the contradiction back.

I considered merging the IPC lists of all mappings that name the same controller. That may even be what someone editing the file expects, but it would make the lookups disagree with callers that already take the first match, and a rule check and a selection list could then give different verdicts. First wins is the behaviour in use, so I write it down in the header and the summaries and leave the data semantics alone.

Another option is to compute the answers by scanning Mappings on every call. The forward lookups would be short that way, but the reverse one would have to find the deciding mapping for every controller again. Two dictionaries filled during loading are simpler to reason about. Their initialisers run before the static constructor body, so they exist when LoadMappings starts, and nothing writes to them after loading.

Null identifiers need care because the XML attributes are optional. A SoftwareController without an Mlfb yields a null entry, and a dictionary does not accept a null key. IndexMapping therefore passes over null controllers and filters out null device type ids, and the three lookups treat a null argument as finding nothing. This is a deliberate choice for FindIpc: a plain comparison would let a null argument match an IPC that has no DeviceTypeId, which is not a meaningful fit. The null entries still appear in the public list as before.

The same IPC device type can also occur twice within one mapping, probably with different minimum requirements. Distinct on the ids keeps a controller from being listed twice in the reverse result. FindIpc returns the first such entry, in line with how callers pick one today.

SoftwareControllerMlfbs is currently a deferred Select that goes back to the XML elements whenever it is enumerated. Indexing adds another enumeration, and there is no reason to keep a live query on the document behind a public property. I turn it into a list at that point. The property still yields the same strings in the same order, null entries included, and the comment about deferred evaluation goes because it would no longer be true.

The case without a Mappings root stays as it is: Mappings is null and loading returns early. I do not turn that into an empty list, since a caller may distinguish the two. The indexes are simply never filled, so the lookups return an empty list or null. The present comment there also claims that Mapping children are required for a non-null result, which is not so: Elements returns an empty sequence for a root without them, and only a missing root gives null. I correct the wording while describing what the lookups do.

For unknown identifiers the list-returning lookups give an empty list, so a caller can enumerate without a check, while FindIpc returns null like the FirstOrDefault it stands in for. String comparison is the default ordinal one in the dictionaries, which matches the equality that Contains and the == operator apply to strings. Existing callers need no change; moving them over can follow separately.

A test should load a small file with two overlapping mappings like the one above and pin down the answers for C2, D2 and D3, since that is where a careless rewrite would go wrong. It should also cover a controller without an Mlfb, an IPC without a DeviceTypeId, null and unknown arguments, and a document without the root, where Mappings is null and all lookups find nothing. Because loading happens in the static constructor, each file variant probably needs its own process or application domain.

@@ -5,6 +5,9 @@
  * The file path joins the application base directory, the configured data folder and a fixed
  * relative path. The configuration comes from the service locator, which must be set up before the
  * class is first used.
+ * Besides the list itself, the class answers lookups in both directions: the IPCs that fit a
+ * controller and the controllers that fit an IPC. Where several Mapping elements name the same
+ * controller, the first one in the file decides, in both directions.
  */
 using Cyravex.Business.Configuration;
 using Cyravex.ServiceLocation;
@@ -19,6 +22,15 @@
   {
     const string MappingFile = @"Controller\SoftwareControllerIpcMapping.xml";
 
+    // Both indexes are filled while the mappings are loaded and are only read afterwards.
+    // The deciding mapping of each software controller, by the Mlfb of the controller.
+    static readonly Dictionary<string, SoftwareControllerIpcMapping> MappingByMlfb =
+      new Dictionary<string, SoftwareControllerIpcMapping>();
+
+    // The Mlfbs of the fitting software controllers, by the device type id of the IPC.
+    static readonly Dictionary<string, List<string>> MlfbsByDeviceTypeId =
+      new Dictionary<string, List<string>>();
+
 
     static SoftwareControllerIpcMapper()
     {
@@ -35,6 +47,46 @@
     }
 
 
+    /// <summary>
+    /// Returns the IPCs that fit the given software controller, in file order. If several mappings
+    /// name the controller, only the first one counts. The list is empty if no mapping names it.
+    /// </summary>
+    public static IReadOnlyList<Ipc> GetFittingIpcs(string softwareControllerMlfb)
+    {
+      if (softwareControllerMlfb is not null && MappingByMlfb.TryGetValue(softwareControllerMlfb, out var mapping))
+        return mapping.FittingIpcs;
+
+      return new List<Ipc>();
+    }
+
+
+    /// <summary>
+    /// Returns the first entry with the given device type id among the IPCs that fit the given
+    /// software controller, or null if the two do not fit together.
+    /// </summary>
+    public static Ipc FindIpc(string softwareControllerMlfb, string ipcDeviceTypeId)
+    {
+      // Without this check, null would match an IPC that lacks its DeviceTypeId attribute.
+      if (ipcDeviceTypeId is null)
+        return null;
+
+      return GetFittingIpcs(softwareControllerMlfb).FirstOrDefault(i => i.DeviceTypeId == ipcDeviceTypeId);
+    }
+
+
+    /// <summary>
+    /// Returns the Mlfbs of the software controllers that fit the given IPC device type, each once
+    /// and in file order. A controller is listed exactly if FindIpc finds an entry for the pair.
+    /// </summary>
+    public static IReadOnlyList<string> GetSoftwareControllerMlfbs(string ipcDeviceTypeId)
+    {
+      if (ipcDeviceTypeId is not null && MlfbsByDeviceTypeId.TryGetValue(ipcDeviceTypeId, out var mlfbs))
+        return mlfbs;
+
+      return new List<string>();
+    }
+
+
     static void LoadMappings()
     {
       var mappings = new List<SoftwareControllerIpcMapping>();
@@ -42,8 +94,8 @@
       var configuration = ServiceLocator.Current.GetInstance<IConfiguration>();
       var doc = XDocument.Load(Path.Combine(Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, configuration.DataFolderPath), MappingFile));
       var mappingElements = doc.Element(@"Mappings")?.Elements(@"Mapping");
-      // Without a Mappings root with Mapping children, Mappings is null rather than empty, so
-      // callers must handle null.
+      // Without a Mappings root, Mappings is null rather than empty, so callers that read it must
+      // handle null. The indexes then stay empty and every lookup finds nothing.
       if (mappingElements is null)
       {
         Mappings = null;
@@ -59,9 +111,9 @@
         if (softwareControllers is null)
           continue;
 
-        // The Select is deferred and is re-evaluated against the XML elements on each enumeration.
         // A missing Mlfb attribute yields a null entry.
-        mapping.SoftwareControllerMlfbs = softwareControllers.Select(s => s.Attribute(@"Mlfb")?.Value);
+        mapping.SoftwareControllerMlfbs = softwareControllers.Select(s => s.Attribute(@"Mlfb")?.Value)
+                                                             .ToList();
 
         var ipcElements = mappingElement.Element(@"Available")?
                                         .Elements(@"Ipc");
@@ -71,9 +123,41 @@
         var ipcs = ipcElements.Select(GetIpc).ToList();
         mapping.FittingIpcs = ipcs;
         mappings.Add(mapping);
+        IndexMapping(mapping);
       }
 
       Mappings = mappings;
+    }
+
+
+    static void IndexMapping(SoftwareControllerIpcMapping mapping)
+    {
+      // A mapping may list the same device type more than once.
+      var deviceTypeIds = mapping.FittingIpcs.Select(i => i.DeviceTypeId)
+                                             .Where(id => id is not null)
+                                             .Distinct()
+                                             .ToList();
+
+      foreach (var mlfb in mapping.SoftwareControllerMlfbs)
+      {
+        // An earlier mapping has already decided for this controller. Skipping it for both indexes
+        // keeps the two lookup directions consistent.
+        if (mlfb is null || MappingByMlfb.ContainsKey(mlfb))
+          continue;
+
+        MappingByMlfb.Add(mlfb, mapping);
+
+        foreach (var deviceTypeId in deviceTypeIds)
+        {
+          if (!MlfbsByDeviceTypeId.TryGetValue(deviceTypeId, out var mlfbs))
+          {
+            mlfbs = new List<string>();
+            MlfbsByDeviceTypeId.Add(deviceTypeId, mlfbs);
+          }
+
+          mlfbs.Add(mlfb);
+        }
+      }
     }
 
 
